When a barcode or name search finds exactly one item, the grid shows that single row, but the form stays on the previous item until the user clicks the row. With a barcode scanner, the matching item should open directly in the form so it can be edited right away.

Today both filter handlers run ConsultarConDetalle on Enter. One filters by CodigoBarras and the other by Nombre. Each makes the result listaItems and the grid's ItemsSource. Replacing the source clears the selection, and dgCajas_SelectionChanged returns early when nothing is selected. So even a single-row result leaves Item, the action code and the stock as they were. For a barcode search, which usually names one article, the user still has to reach for the mouse and click the only row.

The loading logic already lives in dgCajas_SelectionChanged. That handler asks whether to save pending edits, switches tracking off around the assignment, sets the action to "02", loads stock and unticks the inventory box. I don't want to copy any of that, and I don't want to assign Item directly from the filter. So the filter only selects the row, and the existing handler does the rest, exactly as if the row had been clicked. Both filters need the same behaviour. I am moving the "store result, bind grid, maybe select" steps into one small private method that both handlers call. The doc comment on the barcode handler has to describe the new single-match case.

Edge cases follow from the selection path:
- Results with zero rows, or with two or more rows, keep today's behaviour: nothing is selected and the form is untouched.
- If there are tracked edits, selecting the row triggers the usual save prompt.
- If the user answers No, the grid is reloaded, but the picked item is still loaded, because the handler keeps its own reference first.
- If a requested save fails, the current item stays loaded, as it does for a click.
- If the query returns null, nothing is selected.

A test should check that exactly one match selects and loads the row, that two matches do not, and that the prompt appears when modificoDatos is set.

Example: a barcode that matches one item.
- Now: the grid shows one unselected row, and the action stays "01" on a blank form.
- After: that row is selected, Item becomes it, the action is "02", and ExistenciasActuales shows its first warehouse record.

A name filter that matches two items gives two unselected rows in both cases.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Enter runs a query with only CodigoBarras set on the filter item and shows its result in
-        /// place of the current list; the name filter is not combined with it.
+        /// place of the current list; the name filter is not combined with it. A single match is
+        /// selected and so loaded into the form.
         /// </summary>
         private void txtFiltrar_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -145,13 +146,27 @@
                 if (e.Key == Key.Return)
                 {
                     ItemLogicaNegocio logicaNegocio = new ItemLogicaNegocio();
-                    listaItems = logicaNegocio.ConsultarConDetalle(new Item { CodigoBarras = txtFiltrar.Text });
-                    dgItems.ItemsSource = listaItems;
-                }
-            }
-            catch (Exception ex)
-            {
-                BelbeFen.Clases.ManejoExcepciones.ManejoExcepcion(ex);
+                    MostrarResultadoFiltro(logicaNegocio.ConsultarConDetalle(new Item { CodigoBarras = txtFiltrar.Text }));
+                }
+            }
+            catch (Exception ex)
+            {
+                BelbeFen.Clases.ManejoExcepciones.ManejoExcepcion(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes a filter result the grid's source; when exactly one item matches, its row is
+        /// selected so dgCajas_SelectionChanged loads it as if it had been picked.
+        /// </summary>
+        private void MostrarResultadoFiltro(List<Item> resultado)
+        {
+            listaItems = resultado;
+            dgItems.ItemsSource = listaItems;
+            if (listaItems != null && listaItems.Count == 1)
+            {
+                dgItems.SelectedItem = listaItems[0];
+                dgItems.ScrollIntoView(listaItems[0]);
             }
         }
         /// <summary>
@@ -841,8 +856,7 @@
                 if (e.Key == Key.Return)
                 {
                     ItemLogicaNegocio logicaNegocio = new ItemLogicaNegocio();
-                    listaItems = logicaNegocio.ConsultarConDetalle(new Item { Nombre = txtFiltrarPorNombre.Text });
-                    dgItems.ItemsSource = listaItems;
+                    MostrarResultadoFiltro(logicaNegocio.ConsultarConDetalle(new Item { Nombre = txtFiltrarPorNombre.Text }));
                 }
             }
             catch (Exception ex)
